Closing the account system redistribution popup with its close command throws away every edited user count without a word. Someone who has shifted seats between several systems and picks close instead of save loses that work and has to enter it all again. When counts are still unsaved, the popup should ask before it closes, in German like its other dialogs, and name each affected system with its new and previous count. Declining must leave the popup open with the edits intact. With nothing unsaved it should close straight away as today, and saving should behave as before.

CloseCommand_Execute does one thing today: it calls View.Close(false). It never looks at AccountSystems, so it cannot tell an untouched popup from one in which half the counts have been changed. The information it needs already exists, because SaveCommand_Execute selects the changed systems by comparing UserCount with OriginalUserCount on each wrapper. The close path simply never asks that question, and the loss is silent.

Take a system named Nord that was loaded with 5 users and has been edited to 7. Under the present lines the close command goes directly to View.Close(false) and the 7 is gone. Under the new lines GetChangedSystems returns that one wrapper, and the prompt contains the line "Nord: 7 (bisher 5)" followed by the question whether to close anyway. Choosing "Verwerfen" closes with false exactly as now, while "Weiter bearbeiten" returns before the close, so the 7 stays in place. If Nord is set back to 5 before closing, the two counts match again, the list is empty and no prompt appears.

I want save and close to agree on what counts as changed. If each kept its own comparison, a later adjustment to one could leave the popup warning about systems that saving would skip, or the reverse. So the comparison moves into the wrapper as HasUnsavedChange, and both paths go through GetChangedSystems. For saving this is the same selection, in the same collection order, returned as the same kind of list, so the check for an empty result that follows works on the same data as before.

A simpler option would be a dirty flag in the view model that is raised on any count edit. I decide against it because a flag set by an edit stays set when the user types the old number again, and it would also need clearing after each successful save. Comparing the two counts at the moment of closing has neither problem. It also handles a save that stops partway: as long as a saved system has its original count brought up to date, which the save callback probably does, only the systems still outstanding are listed.

The prompt names the systems instead of giving just a number, because this popup is about moving seats from one system to another, and the user needs to see which moves would be lost. DescribeChange sits on the wrapper, where both counts and the name are at hand. I leave the list uncapped. A facility with a great many changed systems would get a tall dialog, but cutting the list short would hide precisely the edits being discarded.

Validation has no say here. Counts that exceed the available seats or are negative are still unsaved edits, so the prompt lists them too, and discarding them has to remain possible. CanSave is therefore not consulted when closing. If loading yields no systems, the collection is empty and the popup closes at once. The result passed to View.Close stays false whenever the close goes ahead, so whatever opens the popup gets the same answer for a close as it does today.

The prompt hangs on CloseCommand_Execute only. The code-behind reads HasValidationError and calls SaveCommand_Execute on the view model, and neither member changes its signature. Whether the window can also be dismissed by a route that bypasses the close command, such as a title bar button, still has to be checked in the view; such a route would not ask. Likewise, a number that is still being typed is covered only once its binding has written it to UserCount. I do not raise PropertyChanged for HasUnsavedChange, since it is read on demand, and its comment says so in case someone wants to bind to it.

Tests should pin the wrapper first: a new one reports no unsaved change, 5 edited to 7 reports one and describes itself as "Nord: 7 (bisher 5)", and going back to 5 clears it. If the dialog can be substituted, closing with no changes should show no prompt, declining should leave the view open with the count at 7, and accepting should close it with false. The overview comment at the top of the file also needs a sentence about the prompt, as it describes the popup's behaviour.

@@ -6,7 +6,8 @@
  * then refreshes the color and the validation state. Saving sends only the systems whose count
  * differs from the loaded value, one request at a time, and each request starts from the previous
  * one's callback. If the license or facility id is missing, an error is shown and the popup closes
- * during construction.
+ * during construction. The close command asks for confirmation first when counts differ from the
+ * loaded or last saved values, and it lists those systems.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -323,7 +324,7 @@
             var facilityId = Singletons.Session.Current.User.CareFacilityId;
             
             // Only save systems that have changed
-            var changedSystems = AccountSystems.Where(s => s.UserCount != s.OriginalUserCount).ToList();
+            var changedSystems = GetChangedSystems();
             
             // If nothing changed, an information message is shown and the popup closes with true,
             // as after a successful save.
@@ -392,8 +393,38 @@
             });
         }
 
+        /// <summary>
+        /// Returns the systems whose count differs from the loaded or last saved value. Saving and
+        /// closing both use it, so they agree on what counts as changed.
+        /// </summary>
+        private System.Collections.Generic.List<CareAccountSystemRedistribution> GetChangedSystems()
+        {
+            return AccountSystems.Where(s => s.HasUnsavedChange).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to discard the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var changedSystems = GetChangedSystems();
+            if (!changedSystems.Any())
+                return true;
+
+            var changes = string.Join(Environment.NewLine, changedSystems.Select(s => s.DescribeChange()));
+
+            return Dialog.Confirmation(
+                "Nicht gespeicherte Änderungen",
+                $"Folgende Änderungen wurden noch nicht gespeichert:{Environment.NewLine}{changes}{Environment.NewLine}Möchten Sie trotzdem schließen?",
+                "Verwerfen",
+                "Weiter bearbeiten");
+        }
+
         private void CloseCommand_Execute()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Closes with false, while the save and no-change paths close with true.
             View.Close(false);
         }
@@ -427,6 +458,20 @@
         public string SystemId => _system.SystemId;
         public string Name => _system.Name;
 
+        /// <summary>
+        /// True while the edited count differs from the loaded or last saved one. Read on demand,
+        /// no PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasUnsavedChange => _userCount != _originalUserCount;
+
+        /// <summary>
+        /// Describes the edit in one line, for example "Nord: 7 (bisher 5)".
+        /// </summary>
+        public string DescribeChange()
+        {
+            return $"{Name}: {_userCount} (bisher {_originalUserCount})";
+        }
+
         public int UserCount
         {
             get => _userCount;
